A D700 record accepts anything as its two document keys, CHV_DOCe and CHV_DOCe_REF. A truncated key, a mistyped digit or the key of a different document goes into the line with no entry in Erros. A filled key should be reported when it is not 44 digits, when its check digit is wrong, or when its model, number or month contradicts the filled fields describing the same document, for both the document itself and the referenced one. Empty keys stay unreported, and the stored values are still returned unchanged, so mistakes surface before the file is delivered.

CHV_DOCe and CHV_DOCe_REF are plain auto-properties today. Whatever string is assigned comes back on read and nothing is said about it. The header comment describes a different habit for this class: several getters validate their backing field when read, add a message to the inherited Erros list and still return the stored value. The two keys stand outside that habit, although they are the fields where a mistake is hardest to spot by eye.

What makes the gap worth closing is that an access key is not opaque text. Its 44 digits hold the state, the year and month, the CNPJ, the model, the series, the number, nine further positions and a check digit. Most of the useful part repeats things the record already carries in fields of its own. So the record holds enough to tell a good key from a bad one, without asking any outside service.

Take a key built from 35, 2401, fourteen zeros, 62, 001, 000000123, 100000000 and a final 1, on a record whose number is 123, model is 62 and date falls in January 2024. Under the present property it is returned silently. Under the new getter it is also silent: it has 44 digits, the weighted sum of the first 43 is 164, the remainder by 11 is 10, and 11 minus 10 gives the 1 that stands at the end.

Now mistype the number block as 000000124 and leave the rest alone. Today that reads back with no complaint. With the check in place the sum becomes 167, the remainder is 2 and the expected digit is 9, so the final 1 is reported as an invalid check digit. The number block also disagrees with 123, so a second message says the key does not match the document number. I let both appear, because the second one tells the user where to look.

The check digit alone is not enough. If somebody pastes the correct key of document 124 into the record of document 123, it ends in 9 and is perfectly well formed. Only the comparison with the record's own fields catches it, and this kind of mix-up is easy to make when keys are copied from a list. That is why I compare model, number and month as well as doing the arithmetic.

The checks belong in the getters and not in the setters. The rest of the class reports on read, and Layout reads the properties, so producing the line runs the checks. A setter would also depend on assignment order: a key set before the number would have nothing to be compared with. The cost is the one the other validated getters already have, namely that reading a faulty key twice adds its messages twice.

For CHV_DOCe I pass the backing fields _codMod, _numDoc and _dtDoc to the check, not the properties. Going through the properties would run their own validation again, and a record with no number would get that message once more merely because its key was read. For CHV_DOCe_REF I can read COD_MOD_DOC_REF, NUM_DOC_REF and MES_DOC_REF directly, since they are auto-properties with no side effect.

One consequence follows from using backing fields. If some subclass overrides the number or the date with storage of its own, the base field stays at its default and that comparison is skipped. Missing a mismatch in such a case is milder than reporting a false one, so I accept it.

Empty values need care. A null or blank key is not reported, because I do not want this change to decide when a key is mandatory; that probably depends on the situation of the document and on how the reference is identified. In the same way, a blank model, a number of zero or a date at DateTime.MinValue means there is nothing to compare with. This matters most for the referenced document, where the comment in Layout already notes that NUM_DOC_REF is non-nullable, so an unfilled one is simply zero.

A malformed key ends the check after one message. With the wrong length or a stray letter, the fixed positions mean nothing, and slicing the string could throw. I test for the characters 0 to 9 explicitly because Char.IsDigit also accepts digits from other scripts, which would break the subtraction of '0' later. A key with spaces or punctuation inside it is therefore reported as not having 44 digits, and I do not try to clean it up, since the getter must return what was stored.

The month comparison formats the date as yyMM with the invariant culture. Without that, a machine whose default calendar is not Gregorian would produce another year and report every correct key, so System.Globalization comes in as an import. The comparison assumes that DT_DOC is the issue date carried by the key. The separate DT_E_S date would be the wrong one to use, because an acquisition can be booked in a later month.

I leave the series out of the comparison. SER and SER_DOC_REF are free strings, and whether callers write 1 or 001 still has to be checked, so a strict comparison could complain about correct records. The state and the CNPJ are left out too, because I know of no field on this record that holds them. Both checks go through a single private method that takes the field's label, so the two keys follow identical rules and the messages still say which one is wrong.

For callers, the visible difference is that Erros can now contain messages where it had none. The properties keep their names, types and virtual modifier, and the getters return the stored string untouched, so the text that Layout receives for these two columns does not change. The record is created elsewhere through the parameterless constructor in RegistroD001Default, and that keeps working as it is. Any code that refuses to write a file while Erros has entries would now stop on a bad key, which is the purpose.

A test should pin down the valid key above giving no message, the mistyped one giving exactly two, and the well-formed key of document 124 giving only the number mismatch. It should also cover a 43-digit key giving one message and no exception, a null key giving none, and a key whose month differs from a filled MES_DOC_REF. One more case deserves a place: a key whose remainder is 0 or 1, where the expected digit is 0, since that branch is the easiest to get wrong.

@@ -1,13 +1,17 @@
 /*
  * Models a D700 document header together with its list of D730 analytical children. Several
  * getters validate their backing field whenever they are read and add a message to the inherited
- * Erros list, while still returning the stored value. Layout reads the properties in the file's
+ * Erros list, while still returning the stored value. CHV_DOCe and CHV_DOCe_REF are checked only
+ * when filled: each must be a well-formed access key with a correct check digit, and its model,
+ * number and month must agree with the fields that describe the same document, where those are
+ * filled too. Layout reads the properties in the file's
  * field order, so producing the line also runs the checks. Child lines are made with
  * CriarRegistroD730 and attached with AdicionarRegistroD730. Contador adds the children's counts
  * to this record's own count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -21,6 +25,16 @@
 {
     public class RegistroD700Default : Registro, IRegistroD700
     {
+        // Access key positions: state (2), year and month (4), CNPJ (14), model (2), series (3),
+        // number (9), further positions (9) and check digit (1).
+        private const int TamanhoDaChave = 44;
+        private const int PosicaoDoAnoMes = 2;
+        private const int TamanhoDoAnoMes = 4;
+        private const int PosicaoDoModelo = 20;
+        private const int TamanhoDoModelo = 2;
+        private const int PosicaoDoNumero = 25;
+        private const int TamanhoDoNumero = 9;
+
         /// <summary>
         /// The child list starts empty so that AdicionarRegistroD730 can add to it straight away.
         /// </summary>
@@ -184,11 +198,39 @@
         public virtual string COD_INF { get; set; }
         public virtual decimal? VL_PIS { get; set; }
         public virtual decimal? VL_COFINS { get; set; }
-        public virtual string CHV_DOCe { get; set; }
+
+        private string _chvDoce;
+        public virtual string CHV_DOCe
+        {
+            get
+            {
+                // The backing fields are passed, not the properties, so that reading the key does
+                // not repeat the messages of COD_MOD, NUM_DOC and DT_DOC.
+                ValidarChaveDeAcesso(_chvDoce, "Chave do documento", _codMod, _numDoc, _dtDoc);
+
+                return _chvDoce;
+            }
+            set { _chvDoce = value; }
+        }
+
         public virtual string FIN_DOCe { get; set; }
         public string TIP_FAT { get; set; }
         public virtual string COD_MOD_DOC_REF { get; set; }
-        public virtual string CHV_DOCe_REF { get; set; }
+
+        private string _chvDoceRef;
+        public virtual string CHV_DOCe_REF
+        {
+            get
+            {
+                // Follows the same rules as CHV_DOCe, against the fields of the referenced document.
+                ValidarChaveDeAcesso(_chvDoceRef, "Chave do documento referenciado",
+                    COD_MOD_DOC_REF, NUM_DOC_REF, MES_DOC_REF);
+
+                return _chvDoceRef;
+            }
+            set { _chvDoceRef = value; }
+        }
+
         public string HASH_DOC_REF { get; set; }
         public string SER_DOC_REF { get; set; }
         public decimal NUM_DOC_REF { get; set; }
@@ -212,6 +254,56 @@
         public virtual void AdicionarRegistroD730(IRegistroD730 registroD730)
         {
             RegistroD730.Add(registroD730);
+        }
+
+        /// <summary>
+        /// Reports a filled access key that is malformed or that contradicts the fields describing
+        /// the same document. An empty key is not reported, and an empty field is not compared.
+        /// </summary>
+        private void ValidarChaveDeAcesso(string chave, string campo, string modelo, decimal numero, DateTime data)
+        {
+            if (String.IsNullOrWhiteSpace(chave))
+                return;
+
+            // The positions below only make sense in a key of the right size made of digits 0 to 9.
+            if (chave.Length != TamanhoDaChave || chave.Any(c => c < '0' || c > '9'))
+            {
+                Erros.Add(String.Format("Campo {0} deve conter {1} dígitos.", campo, TamanhoDaChave));
+                return;
+            }
+
+            if (chave[TamanhoDaChave - 1] - '0' != CalcularDigitoDaChave(chave))
+                Erros.Add(String.Format("Campo {0} com dígito verificador inválido.", campo));
+
+            if (!String.IsNullOrWhiteSpace(modelo)
+                && chave.Substring(PosicaoDoModelo, TamanhoDoModelo) != modelo)
+                Erros.Add(String.Format("Campo {0} não corresponde ao código do modelo informado.", campo));
+
+            if (numero != 0
+                && decimal.Parse(chave.Substring(PosicaoDoNumero, TamanhoDoNumero), CultureInfo.InvariantCulture) != numero)
+                Erros.Add(String.Format("Campo {0} não corresponde ao número do documento informado.", campo));
+
+            if (data.Date != DateTime.MinValue.Date
+                && chave.Substring(PosicaoDoAnoMes, TamanhoDoAnoMes) != data.ToString("yyMM", CultureInfo.InvariantCulture))
+                Erros.Add(String.Format("Campo {0} não corresponde ao mês do documento informado.", campo));
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static int CalcularDigitoDaChave(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = TamanhoDaChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public override string Layout()
